The project samples window always lists its cards in the order the project reports its audio paths. In a project with many samples there is no quick way to see which files take the most space, to bring the missing ones together, or to scan the list alphabetically; the search box only helps when the name is already known. Let the user choose the order of the list from the window's header: project order, by file name, largest first, or missing first. The window should still open in project order, and the search should keep working together with the chosen order.

The header of this window offers one tool for finding a sample, the search box, and it sits in the header stack on its own. The list itself is produced by a loop that walks the reported paths directly, so each card lands wherever its path happens to fall in the project. That is a reasonable default, but it is the only arrangement there is, and a search only helps someone who already knows part of a name or path.

The questions a user brings to a sample pool are mostly about size and absence: what makes this project so large, and which files have gone missing. The loop already works out whether each file exists, yet it does so card by card, while the cards are being created, and that knowledge never influences where a card goes. To answer either question today, the user has to scroll through everything and compare by eye.

I want a drop-down beside the search box with four orders. A missing-only checkbox would be smaller, but it answers just one of the questions and hides the rest of the pool. Clickable column headings would suit a table, whereas this list is a stack of cards with no headings to click. A drop-down fits the existing header row and keeps every card that matches the search in view.

The ordering belongs at the point where the loop takes its paths. If the loop walks an ordered sequence instead of the raw array, its body can stay as it is: the filter test, the existence check and the card construction do not care what came before. The running byte, found and missing totals are sums, so a different order cannot change them. The alternative, sorting the finished cards, would mean attaching size and state to controls only to read them back.

Take three paths in project order: kick.wav at 2048 bytes, gone.wav which is absent, and Amb.wav at 5000000 bytes. Under the present loop the cards always appear as kick.wav, gone.wav, Amb.wav. With the new choice, project order gives the same sequence, name gives Amb.wav, gone.wav, kick.wav, largest first gives Amb.wav, kick.wav, gone.wav, and missing first gives gone.wav, kick.wav, Amb.wav.

Missing files need a definite place in the size order. I give them a key of -1 instead of 0, which puts them after everything that can be measured, including a file that really is empty. The same key serves the missing-first order, where anything at or above zero counts as present. An empty file therefore has key 0 and is not mistaken for a missing one. A file that exists but whose length cannot be read also gets -1, because the loop treats that case as missing too, and a card badged as missing should sit with the other missing ones.

The name comparison ignores case, in line with the search, which already matches without regard to case. Otherwise Amb.wav and amb2.wav could end up far apart with every capitalised name in front. Ties need no extra rule: the standard ordering methods are stable, so two different files both called kick.wav, or two files of equal size, keep their project order relative to each other. That also means the present files in the missing-first view still read in project order.

There is a cost. Ordering by size or by absence looks at every file once before the loop looks at the visible ones again, and a rebuild runs on each keystroke. Project order and name order touch no file for sorting, so the default view pays nothing extra. I accept the second look for the other two, since it only reads file metadata; carrying sizes through the loop would save it at the price of reworking the loop body. If a file vanishes between the two looks, its card may sit in the wrong place until the next rebuild, which seems harmless.

Changing the selection has to rebuild the list just as typing does, so the drop-down gets the same handler as the search box, and the comments that list the triggers for a rebuild must mention it. The first item is selected from the start, which keeps the opening order unchanged. Should the selection ever be empty, its index matches none of the named orders and the project order applies. The main window opens this one through ShowFor with a host window and a view model, and that call needs no change.

A test should pin the four sequences above, using real temporary files for the two present ones, plus an empty file that must land after kick.wav but before gone.wav when the largest come first. It should also check that two files with the same name in different folders keep their project order under name, and that typing a search while an order is selected narrows the list without resetting that order. The layout deserves a look at the window's minimum width, where the search box should give up space before the drop-down does.

@@ -2,7 +2,7 @@
  * Shows a window listing the audio paths that ProjectMedia.Paths reports for the current project.
  * Each path gets a card with a found or missing badge, its size, the tracks that use it, and
  * buttons to preview it or show it in the system file manager. Fill rebuilds the whole list from
- * scratch when the window is built, on each change to the search text, and after the
+ * scratch when the window is built, on each change to the search text or sort order, and after the
  * collect-and-save action. It also recomputes the counts and total size shown in the footer.
  * Preview state is shared between _previewing and the engine's preview playback, and closing the
  * window stops any preview.
@@ -34,6 +34,18 @@
     {
         PlaceholderText = "Search samples by name or path…", FontSize = 11, MinHeight = 24,
     };
+    /// <summary>Card orders offered in the header, in the same sequence as the items of _sort.</summary>
+    private enum SortOrder { Project, Name, LargestFirst, MissingFirst }
+
+    /// <summary>
+    /// Starts on the project order, so the window opens with the paths as the project reports them.
+    /// </summary>
+    private readonly ComboBox _sort = new()
+    {
+        ItemsSource = new[] { "Project order", "Name", "Largest first", "Missing first" },
+        SelectedIndex = 0, FontSize = 11, MinHeight = 24,
+        Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+    };
     private readonly StackPanel _list = new() { Spacing = 4 };
     private readonly TextBlock _status = new() { FontSize = 11, Foreground = Brushes.Gray, VerticalAlignment = VerticalAlignment.Center };
 
@@ -75,7 +87,12 @@
             FontSize = 11, TextWrapping = TextWrapping.Wrap,
             Foreground = Brushes.Gray,
         });
-        header.Children.Add(_search);
+        // The sort box docks right, and the search box, added last, fills the rest of the row.
+        var searchRow = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(_sort, Dock.Right);
+        searchRow.Children.Add(_sort);
+        searchRow.Children.Add(_search);
+        header.Children.Add(searchRow);
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
 
@@ -112,8 +129,9 @@
 
         Content = root;
 
-        // Every keystroke in the search box rebuilds all cards.
+        // Every keystroke in the search box and every change of sort order rebuilds all cards.
         _search.TextChanged += (_, _) => Fill();
+        _sort.SelectionChanged += (_, _) => Fill();
         Closed += (_, _) => _vm.Session.Engine.StopPreview();
 
         Fill();
@@ -130,7 +148,7 @@
         long bytes = 0;
         int found = 0, missing = 0;
 
-        foreach (var path in paths)
+        foreach (var path in InSortOrder(paths))
         {
             // The trimmed filter is matched case-insensitively against the file name or the full
             // path. An empty or whitespace-only filter keeps every path.
@@ -276,6 +294,30 @@
             if (matched) usages.Add(track.Name);
         }
         return string.Join(", ", usages);
+    }
+
+    /// <summary>
+    /// Arranges the paths in the order chosen in the header. The sorts are stable, so paths that
+    /// compare equal keep their project order. Only the last two orders look at the files.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string> InSortOrder(string[] paths)
+        => (SortOrder)_sort.SelectedIndex switch
+        {
+            SortOrder.Name => paths.OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase),
+            SortOrder.LargestFirst => paths.OrderByDescending(p => SizeOrMissing(p)),
+            SortOrder.MissingFirst => paths.OrderBy(p => SizeOrMissing(p) >= 0),
+            _ => paths,
+        };
+
+    /// <summary>
+    /// Gives the file length, or -1 when the file is absent or its length cannot be read. Missing
+    /// files therefore sort below empty ones, and match the cards that Fill marks as missing.
+    /// </summary>
+    private static long SizeOrMissing(string path)
+    {
+        if (!File.Exists(path)) return -1;
+        try { return new FileInfo(path).Length; }
+        catch { return -1; }
     }
 
     private async Task PreviewSampleAsync(string path)
